The multi event statistics table prints a row for every multi event name in the competition, even when nobody in the classes shown is entered. Such a row holds only zeros and a total of zero, which takes space and buries the rows that matter, especially when the table covers only some of the classes. Callers should be able to ask for these empty rows to be left out, and to find out afterwards which event names were dropped. If nothing remains, the block should be empty. Tables printed without asking for this must stay exactly as they are.

The constructor takes every event of type Multi, orders them by Order, keeps one per name and stores the result in multiEvents. Nothing in that selection looks at entries. Every name therefore becomes a row, and a name with no entrants gets a full row of "0" cells. That is the whole cause: the selection knows about type and name, while the counting only happens later, when the row is built.

This matters more because the class list comes from outside. The printing code constructs the block with the competition and something called classesSubset, so a table probably often covers only part of the classes. A multi event held only for the other classes then contributes a row that says nothing about this table. In a competition with many multi events, that could be most of the rows.

I want this as an opt-in. A zero row is legitimate information for some readers, since it shows that the event is on the programme but has no takers, and existing output must not shift. An optional third constructor parameter, false by default, leaves the two-argument call compiling and producing the same rows. A settable property would read nicely too, but LineCount is fixed in the constructor, so a flag set afterwards would arrive too late unless the selection and the line count were both moved. The constructor is the right place to decide.

The definition of empty has to be exactly the definition the cells use. The cell count gathers all competition events with the same name, takes their MultiEntries, keeps those in the first round of their event and of the given class, drops team competitors and counts distinct competitors. If I wrote a second, simpler test, such as whether the event has any MultiEntries at all, the two could disagree. An event with only team entries would survive that test and still print zeros.

So I move the cell query unchanged into a private method, CountCompetitors, and let both the row and the filter call it. A second small method, HasCompetitors, asks whether any of the classes gives a count above zero. Since counts are never negative, that is the same as the row total being above zero, which is what a reader would call a non-empty row. Any also stops at the first class with a competitor, so the extra work for populated events is usually small.

The same-name collapse needs care. DistinctBy keeps only the first event per name in Order sequence, and that particular event may have no entries while a later event with the same name has some. Because CountCompetitors goes by name and not by the event instance, such a name is kept. Testing the kept event's own entries would wrongly throw away a row that shows real numbers today.

Take two classes and two names. Pentathlon has 4 competitors in the first class and 2 in the second, and Triathlon has none. At present multiEvents holds 2 events and LineCount becomes 3: the Pentathlon row shows 4, 2 and a total of 6, the Triathlon row shows 0, 0 and 0, and one line goes to the summary. With the option on, Triathlon is removed, LineCount becomes 2, and the Pentathlon row is the same as before. With the option off, everything comes out as it does now, with LineCount at 3.

As a second case, take two events both named Pentathlon, with Order 1 and Order 2, where only the second has 5 competitors in a class shown. Only the first survives the collapse, but the count by name gives 5, so HasCompetitors is true and the row stays with the option on. This is the case most easily broken by a careless filter, so it deserves its own test.

Dropping rows silently would make the table slightly dishonest: a reader could believe the missing event is not part of the competition. I don't want to invent a printed remark here, because it would need a translated text, and I have no such text to rely on. Instead the block exposes OmittedEventNames, in the order the rows would have had. A caller that wants to mention them elsewhere on the page can do so. The list is empty, never null, when the option is off or nothing was dropped.

If every name is empty, all of them are removed and LineCount is 0. The present code already has a zero-line outcome for a competition without multi events, because the extra summary line is only added when LineCount is above zero. The new case joins that path without a further branch. I think that is the sensible result: a summary under no rows would be a heading for nothing. The comment beside that condition speaks only of there being no multi events, so it has to be widened, and so does the header's remark about when the summary line is counted. An empty class list with the option on ends up in the same place, since no class can supply a competitor.

Order inside the constructor matters. HasCompetitors reads classes and CountCompetitors reads the competition property, so the filter must run after both are assigned. Placing it directly after the classes assignment satisfies that, and it still comes before LineCount is computed from multiEvents.Count. I work out the omitted names first and then remove the events by those names. Names are unique in multiEvents after the collapse, so removing by name takes out exactly the events that were tested, and each one is tested only once.

I considered leaving out empty class columns as well, which sounds like a natural companion. I decide against it. The column positions follow the class list handed in, and whatever prints the column headings probably uses that same list. If this block dropped columns on its own, the numbers could slide under the wrong heading. Rows carry their own name in the first cell, so removing a row cannot mislabel anything.

One consequence is worth knowing: the selection is made when the block is constructed, while the counts are still computed when each row is built. If entries were changed between those moments, a kept row could show zero or a dropped one could have gained a competitor. The list of multi events is already fixed at construction in the same way, so I accept this. Also, if the classes are spread over several tables, each table judges emptiness by its own classes, so their row sets may differ. The parameter documentation says that only the given classes count.

Tests should pin down the default first: with two arguments, an event without entrants still yields a row, and OmittedEventNames is empty. With the option on, they should check that an event with entries only in other classes, or only from teams, is omitted and named, that a name whose entries sit on its second event is kept, and that LineCount is the number of kept names plus one. A last case should have no entrants anywhere and expect LineCount 0 with every name reported as omitted.

@@ -2,10 +2,12 @@
  * Prints a landscape statistics table with one row per multi event name and one column per class.
  * Each cell gives the number of distinct non-team competitors entered in the first round, plus a
  * row total. The constructor filters multi events, orders them by Order and collapses them by
- * name, so events sharing a name are counted together. Once CurrentLineIndex runs past the events,
- * a summary is emitted a single time, guarded by multiSummaryPrinted: a bordered spacer row, a
- * per-class sum row and a spacer. LineCount gets one extra line for that summary only when at
- * least one multi event exists.
+ * name, so events sharing a name are counted together. On request it also leaves out the names for
+ * which no competitor would be counted in any of the given classes, and keeps those names in
+ * OmittedEventNames. Once CurrentLineIndex runs past the events, a summary is emitted a single
+ * time, guarded by multiSummaryPrinted: a bordered spacer row, a per-class sum row and a spacer.
+ * LineCount gets one extra line for that summary only when at least one multi event is left to
+ * print.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
     public class StatisticsMultiEventsContentBlock : TableLinebasedPrintBlock
     {
         public Competition competition { get; set; }
+        /// <summary>
+        /// Names of the multi events that got no row because none of the given classes has a
+        /// competitor in them, in the order the rows would have had. Empty when nothing was left
+        /// out.
+        /// </summary>
+        public List<string> OmittedEventNames { get; private set; }
         private readonly List<Class> classes;
         private readonly List<Event> multiEvents;
         /// <summary>
@@ -36,7 +44,17 @@
         /// </summary>
         private int lineSum;
 
-        public StatisticsMultiEventsContentBlock(Competition competition, List<Class> cls)
+        /// <summary>
+        /// Selects the multi events to print and sets up the columns.
+        /// </summary>
+        /// <param name="competition">Competition whose multi events are counted.</param>
+        /// <param name="cls">Classes to print, one column each.</param>
+        /// <param name="omitEmptyEvents">
+        /// True to leave out every event name whose row would hold only zeros. Only the classes in
+        /// <paramref name="cls"/> count, so an event with competitors in other classes alone is
+        /// left out too. By default every multi event name gets a row.
+        /// </param>
+        public StatisticsMultiEventsContentBlock(Competition competition, List<Class> cls, bool omitEmptyEvents = false)
         {
             this.competition = competition;
 
@@ -47,6 +65,16 @@
             // to gather every event with that name.
             multiEvents = competition.Events.Where(e => e.Type == EventType.Multi).OrderBy(e => e.Order).DistinctBy(e => e.Name).ToList();
             classes = cls;
+
+            OmittedEventNames = new List<string>();
+            if (omitEmptyEvents)
+            {
+                // Needs competition and classes to be set. Names are unique in multiEvents by now,
+                // so removing by name takes out exactly the events found empty.
+                OmittedEventNames.AddRange(multiEvents.Where(e => !HasCompetitors(e)).Select(e => e.Name));
+                multiEvents.RemoveAll(e => OmittedEventNames.Contains(e.Name));
+            }
+
             multiSummaryPrinted = false;
 
             rt_Template = new RenderTable();
@@ -62,8 +90,8 @@
             rt_Template.Cols[classes.Count + 3].Width = new Unit(0.5, UnitTypeEnum.Percent);
             LineCount = multiEvents.Count;
 
-            // No summary line is added when there are no multi events, so that case yields a
-            // zero-line block.
+            // No summary line is added when there are no multi events or all of them were left out
+            // as empty, so both cases yield a zero-line block.
             if (LineCount > 0)
             {
                 LineCount += 1;
@@ -71,6 +99,28 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the number shown in the row of the given event for one class.
+        /// </summary>
+        private int CountCompetitors(Event evt, Class cls)
+        {
+            // Counts each competitor once across all same-named events, taking only entries of
+            // this class in their event's first round and skipping team competitors.
+            return competition.Events.Where(e => e.Name == evt.Name)
+                .SelectMany(e => e.MultiEntries)
+                .Where(en => en.Round == en.Round.Event.FirstRound && en.Class == cls)
+                .Where(en => en.Competitor.Type != CompetitorType.Team).Select(en => en.Competitor).DistinctBy(e => e).Count();
+        }
+
+        /// <summary>
+        /// Tells whether the row of the given event would show a competitor in at least one of the
+        /// classes, which is the same as its row total being above zero.
+        /// </summary>
+        private bool HasCompetitors(Event evt)
+        {
+            return classes.Any(cls => CountCompetitors(evt, cls) > 0);
+        }
 
         public override RenderObject GetCurrentLine()
         {
@@ -84,13 +134,7 @@
                 for (int c = 1; c <= classes.Count; c++)
                 {
                     Class cls = classes[c - 1];
-                    // Counts each competitor once across all same-named events, taking only
-                    // entries of this class in their event's first round and skipping team
-                    // competitors.
-                    var multiCount = competition.Events.Where(e => e.Name == evt.Name)
-                        .SelectMany(e => e.MultiEntries)
-                        .Where(en => en.Round == en.Round.Event.FirstRound && en.Class == cls)
-                        .Where(en => en.Competitor.Type != CompetitorType.Team).Select(en => en.Competitor).DistinctBy(e => e).Count();
+                    var multiCount = CountCompetitors(evt, cls);
                     lineSum = lineSum + multiCount;
                     rt_Data.Cells[currentLine, c].RenderObject = new RenderText(multiCount.ToString(), defaultfont, AlignHorzEnum.Right);
                 }
